The splash can start fading the moment it becomes available, so on a fast start a freshly loaded image may only flash by. Let each scene set, in the inspector, a shortest time the splash stays up before fading. Scenes that set nothing must behave as today.

Once the load step above it is over, StartProcess assigns Instance, and from then on a fade can be requested. FadeInProcess takes Time.time as start_time straight away and alpha begins to fall, with no regard for how long the image has been up. The load finishing is probably also when a server-chosen picture first appears, so the quicker everything else is ready, the less of that picture the player sees. Nothing in the component lets a designer ask for more.

I add a serialized MinDisplayTime next to SplashUI, and stamp shownTime just before Instance is set. FadeInProcess then waits until that much time has passed before it takes start_time. The wait belongs there rather than before the Instance assignment: the stage editor loops until Instance is non-null, and the out-game manager checks it too, so delaying the assignment would hold them up even when nobody wants a fade. Making each caller of FadeIn wait would repeat the same timing in the title screen and the out-game manager.

Suppose Instance is set at time 10 and FadeIn is called at 10.5. Today start_time is 10.5 and alpha is 0.5 at about 10.75. With MinDisplayTime at 2, the loop holds until about 12, start_time is taken then, and alpha reaches 0.5 at about 12.25. With the default of 0, the elapsed 0.5 is not below 0, so the loop yields no frame and start_time is still 10.5. A negative value behaves like 0, and a FadeIn that comes after the minimum has passed does not wait either.

FadeIn keeps its signature, but with a positive setting Instance stays non-null for longer after the call, which is right for code that reads it as the splash still being up. Time.time suits the wait because the fade already runs on it, so both follow the time scale. A test should pin down that 0 starts the fade in the same frame, that an early request with a positive value holds full alpha until the minimum is reached, and that a late request starts at once.

@@ -26,6 +26,14 @@
 	[SerializeField]
 	public SplashObject SplashUI;
 
+	// Shortest time in seconds the splash stays up before a fade may start. With 0 or less the
+	// fade starts as soon as FadeIn is called.
+	[SerializeField]
+	private float MinDisplayTime = 0f;
+
+	// Time.time at which the splash became ready to be faded.
+	private float shownTime;
+
 	protected void Start()
 	{
 		float ratio = (float)Screen.width / Screen.height;
@@ -49,6 +57,12 @@
 	// フェード処理
 	private IEnumerator FadeInProcess()
 	{
+		// Holds the splash until it has been up for MinDisplayTime seconds: with 2 set and FadeIn
+		// called after 0.5 s, the fade starts about 1.5 s later.
+		while (Time.time - this.shownTime < this.MinDisplayTime) {
+			yield return null;
+		}
+
 		// フェード開始
 		float start_time = Time.time;
 		// Alpha falls linearly over FADE_TIME seconds: 0.25 s after the start, val is 0.5 and
@@ -109,6 +123,8 @@
 			}, true, false, false, false));
 		}
 		
+		// Loading is over and the image no longer changes, so MinDisplayTime counts from here.
+		this.shownTime = Time.time;
 		Instance = this;
         // スタートフレームをスキップしないと、スプラッシュシーンがやられて
         // Null例外でクラッシュする
